A person's record holds an ID number, a passport number, an issue date and an expiry date, but nothing says whether that document is good on a given day. Each caller must compare raw dates itself, and can easily treat a missing expiry date as expired or reject a document on its last day. We want one shared answer for any day: no document, conflicting dates, not yet issued, no expiry date, valid or expired, plus the days left while it is valid. Existing implementers and COM clients of both interfaces must be unaffected.

IPerson carries the identity document as loose values: IDType, IDNumber, PassportNumber, PlaceOfIssue, DateOfIssue and ExpiryDate. Each is a plain property, and nothing ties them together. A caller who wants to know whether the document can be accepted on a particular day gets two DateTime values and two strings and has to invent the rule. That rule belongs beside the contract, because it depends only on what these properties mean.

The rule is easy to get wrong because both dates are non-nullable. If nobody has captured an expiry date, the property still returns something, most likely default(DateTime), which is the first of January in year 1. A straightforward ExpiryDate < date then reports such a document as long expired, when the truth is that nobody recorded the date. Those two cases call for different follow-up, so the answer has to keep them apart.

The second trap is time of day. Take a document with ExpiryDate 29 February 2020 at midnight, checked at 09:30 on that same day. Under the present contract a caller comparing the two directly finds the expiry earlier than the check and rejects a document that is still good. With the shared rule both sides are cut to their date part, so the answer is Valid with 0 days left. On 1 March 2020 it becomes Expired with no day count, and on 1 February 2020 it is Valid with 28 days left.

The obvious place for this would be a new member on IPerson, next to the dates. I rule that out. PersonInterop derives from PartyCoreInterop<Person, IPerson>, so a Person class probably implements the interface directly, and a new member would stop it compiling. Both interfaces also carry fixed Guids, and IPersonInterop is explicitly COM-visible, so changing the member list under an existing Guid could upset clients bound to the current layout. Extension methods over IPerson give managed callers the same convenience and leave both contracts as they are.

I also consider a separate document object that groups number, dates and place. It would be tidier in the abstract, but it either duplicates state or needs every implementer to expose it, and the question asked here is only about one day. A small enum plus two methods covers it. PersonDocumentStatus names the six outcomes, DocumentStatusOn picks one, and DocumentDaysLeftOn gives the count for callers who want to prompt for a renewal.

The order of the checks matters. The first is whether there is a document at all: if both IDNumber and PassportNumber are null, empty or only spaces, the result is NoDocument whatever the dates say. Either number is enough, since the contract has one set of issue and expiry dates for both. I do not try to use IDType to choose between the two numbers, because its values come from the IDTypes reference collection and I would be guessing at their meaning.

Next comes a conflict between the dates. If an expiry date is present and falls before the issue date, no day can be judged sensibly, so the result is DatesConflict. Without that check, an issue date of 1 May 2015 with an expiry of 1 May 2005 would read as not yet issued on one day and expired on another, which hides what is really a capture mistake. After that, a day before the issue date gives NotYetIssued, a missing expiry gives NoExpiryDate, and only then do Valid and Expired come into play.

A missing issue date needs no branch of its own. With DateTime.MinValue as the issue date, no expiry can be earlier than it and no day can precede it, so both comparisons are simply false and the decision falls through to the expiry date. That seems the right reading: an absent issue date is no reason to reject a document. It does rest on MinValue being how an unset date arrives. The type suggests so, but it still has to be checked against Person, in case some other placeholder date is stored.

DocumentDaysLeftOn returns a nullable int. Zero already has a meaning, namely that today is the last good day, so it cannot double as the answer for an expired or undated document. Returning null for every status except Valid keeps the number unambiguous, and a caller who wants the reason can ask for the status. The method builds on DocumentStatusOn, so the two can never disagree about whether the document is valid.

Callers often hold the wrapper and not the person itself: FindPerson returns an IPersonInterop, and the intermediary contract exposes its Person the same way. I do not repeat the methods for the wrapper, because This already hands over the IPerson and person.This.DocumentStatusOn(date) reads well enough. A short comment on This points there. The comments on the numbers and on the dates spell out how they are read, and the opening comment mentions the new helpers so that it still describes everything here.

The enum and the static class are both marked ComVisible(false). The enum would otherwise be exported to a type library if the assembly is visible by default, and COM clients cannot call extension methods in any case, so publishing it would only add noise. The attribute comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. Blank detection uses IsNullOrEmpty and Trim, both long-standing parts of the framework.

Tests can use a simple stub of IPerson. They should pin the last day as Valid with 0 left, including when either side carries a time of day, and the following day as Expired with null. They should cover a passport number alone, numbers made only of spaces, an unset expiry, an unset issue date, an issue date in the future, and an expiry before the issue date. One more should check that NoDocument wins even when the dates look perfectly good, since that fixes the order of the checks.

@@ -3,7 +3,9 @@
  * language, family, demographic, citizenship and employment fields, many of them tagged with a
  * reference collection. IPersonInterop is the COM-visible wrapper that exposes that view through
  * This, along with three daily activity answers, the alternate IRP details and a read-only
- * nickname. PersonInterop implements the wrapper.
+ * nickname. PersonInterop implements the wrapper. PersonDocumentExtensions reads the identity
+ * document fields of an IPerson together and answers, as a PersonDocumentStatus, whether the
+ * document is good on a given day. It sits outside the interfaces so that they stay unchanged.
  */
 namespace EvvaRex.SalesGear.Interop.Party
 {
@@ -13,6 +15,24 @@
     using System;
     using System.Runtime.InteropServices;
     using EvvaRex.SalesGear.Core.Types;
+
+    /// <summary>
+    /// What the identity document fields of an IPerson say about one given day.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PersonDocumentStatus
+    {
+        /// <summary>Neither IDNumber nor PassportNumber is filled in.</summary>
+        NoDocument,
+        /// <summary>ExpiryDate falls before DateOfIssue.</summary>
+        DatesConflict,
+        /// <summary>The day falls before DateOfIssue.</summary>
+        NotYetIssued,
+        /// <summary>There is a document, but its ExpiryDate is not set.</summary>
+        NoExpiryDate,
+        Valid,
+        Expired
+    }
 
     [Guid("477F4EC8-4CCE-433f-9426-79BA430578E3")]
     public interface IPerson :
@@ -34,12 +54,20 @@
 
         string IDType { get; [Collection(typeof(IDTypes))] set; }
 
+        /// <summary>
+        /// Either IDNumber or PassportNumber is enough for PersonDocumentExtensions to treat the
+        /// person as having a document.
+        /// </summary>
         string IDNumber { get; set; }
 
         string PassportNumber { get; set; }
 
         string PlaceOfIssue { get; set; }
 
+        /// <summary>
+        /// DateOfIssue and ExpiryDate are the first and last day on which the document is good.
+        /// PersonDocumentExtensions takes DateTime.MinValue in either to mean not set.
+        /// </summary>
         DateTime DateOfIssue { get; set; }
         DateTime ExpiryDate { get; set; }
 
@@ -97,6 +125,9 @@
         : BranoMex.Hydra.CrossPlatform.IHYCrossPlatformInterface
     {
 
+        /// <summary>
+        /// The person itself, on which the PersonDocumentExtensions methods can be called.
+        /// </summary>
         IPerson This { get; }
         /// <summary>
         /// Administration, Physical and Travel are the answers to the first, second and third daily
@@ -114,4 +145,50 @@
         string NickName { get; }
 
     }
+
+    [ComVisible(false)]
+    public static class PersonDocumentExtensions
+    {
+        /// <summary>
+        /// Judges the identity document on the given day. Times of day are ignored, and the
+        /// document is still valid on its ExpiryDate.
+        /// </summary>
+        public static PersonDocumentStatus DocumentStatusOn(this IPerson person, DateTime date)
+        {
+            if (IsBlank(person.IDNumber) && IsBlank(person.PassportNumber))
+                return PersonDocumentStatus.NoDocument;
+
+            // A DateOfIssue that is not set is DateTime.MinValue, which no day can precede.
+            DateTime issued = person.DateOfIssue.Date;
+            DateTime expires = person.ExpiryDate.Date;
+            bool hasExpiry = expires != DateTime.MinValue;
+
+            if (hasExpiry && expires < issued)
+                return PersonDocumentStatus.DatesConflict;
+            if (date.Date < issued)
+                return PersonDocumentStatus.NotYetIssued;
+            if (!hasExpiry)
+                return PersonDocumentStatus.NoExpiryDate;
+
+            return date.Date > expires ? PersonDocumentStatus.Expired : PersonDocumentStatus.Valid;
+        }
+
+        /// <summary>
+        /// Days from the given day to ExpiryDate, 0 on the last day, or null when the document is
+        /// not valid on that day.
+        /// </summary>
+        public static int? DocumentDaysLeftOn(this IPerson person, DateTime date)
+        {
+            if (person.DocumentStatusOn(date) != PersonDocumentStatus.Valid)
+                return null;
+
+            return (person.ExpiryDate.Date - date.Date).Days;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+    }
 }
